Handlers can be registered and unregistered in the event registry under plain integer keys, but a message can only be sent by passing an EventEnum member. Code that uses its own numeric keys therefore has to cast its number to an enum value that does not exist just to fire the event. Sending should accept an integer key directly, with zero to three arguments, and behave exactly as sending by enum does, including doing nothing when no handler is registered. Existing calls that pass an EventEnum member must keep compiling and keep their current results.

The registry is a dictionary from int to Delegate, and the header comment describes it that way: the keys are ints, and EventEnum only gives names to them. Sending does not honour that. All four SendMessageEvt methods take an EventEnum as their first parameter, and each one casts it to int before touching m_Event. The number is what the lookup needs, yet the number is the one thing a caller cannot hand over.

The comment above the first AddEvent says the EventEnum overloads only convert the enum to int and forward to the int overloads. The send methods break that description, since they take the enum and then do the lookup, the cast and the invocation themselves. There is no int form behind them to forward to. So the gap is both a missing entry point and a statement in the file that is not true for a third of its operations.

Take a handler of type Callback<int> stored under 5000, a number picked by some feature for itself. Today SendMessageEvt(5000, 7) does not compile, because a non-zero int constant has no implicit conversion to an enum. The caller must write SendMessageEvt((MesgerEvent.EventEnum)5000, 7), which casts to a member that is not declared, only for the method to cast it straight back to 5000. The handler then receives 7. It works, but it reads like a mistake.

With an int form, SendMessageEvt(5000, 7) binds directly. T is inferred as int, ContainsKey(5000) is true, the stored delegate is cast to Callback<int>, and the handler receives 7. The awkward cast form also keeps working, since it converts to 5000 and goes to the same method. Both routes end in one lookup, so they cannot drift apart.

I want the work to live in the int methods and the enum methods to become one-line forwards. The alternative is to leave the four enum bodies alone and write the int methods as forwards that cast to EventEnum. That would be a smaller change, but it keeps the odd cast to an undeclared member, merely hidden inside the class, and it contradicts the direction the existing comment describes. Copying the bodies and keeping both would leave eight lookups to maintain where four are enough.

Adding enum members for every new key is another way out, but it is a poor one here. Feature code would have to come back to this class for each number it wants, and numeric keys worked out at run time could not be expressed at all. The registry is already int-keyed, so letting a sender use an int asks nothing new of it.

The main risk in adding overloads is changing how existing calls bind. There is no implicit conversion from an enum to int, so a call whose first argument is an EventEnum value cannot select the new methods. Callers in the program use both inferred type arguments, as in sending SendRealShipID with -1, and explicit ones, as in the <int, bool> sends of ClickSelectPanelRight. In both styles the enum overload stays the only applicable one for its number of arguments.

The literal 0 deserves a thought, because it is the one int constant that converts implicitly to an enum. SendMessageEvt(0) compiles today through the enum method and looks up key 0. Once the int form exists, both methods are applicable, and the int one wins since the literal already has that type. It also looks up key 0, so the result is the same and there is no ambiguity error.

The forwards themselves must not loop. Inside SendMessageEvt(EventEnum num), the call SendMessageEvt((int)num) passes an int expression that is not a constant, so it cannot convert back to the enum and can only bind to the int method. For the generic ones the arguments keep their declared types, so T, V and U are inferred as exactly the type parameters of the caller. The delegate is therefore cast to the same Callback type as before.

That last point matters because the cast is strict about the signature. A key holding one Callback type and sent with another throws on the cast, and the comment in the argument-free method says so. I keep that behaviour: the exception is the same and arises for the same inputs, only one call deeper. Turning it into a silent skip would hide real mismatches, and it is not what is being asked for.

The quiet case stays quiet too. If the key is absent, the conditional yields null and the null check skips the invocation. If the entry exists but holds null because every handler has been taken out, the cast of null yields null and the same check applies. Sending 5000 with nobody registered therefore returns without doing anything, in the int form as in the enum form.

One consequence should be written down for people who choose their own numbers. The two forms share m_Event, so an int that equals the value of an EventEnum member is that member's key. A sender using 1000 reaches the handlers of ClickSlectItem, because that member is explicitly 1000. I do not want to block this, since it is just how the registry works, but the header comment is the right place to say it.

The comments need to follow the code. The note about empty keys and mismatched signatures describes the lookup, so it belongs with the argument-free int method once the lookup sits there. The summary about EventEnum overloads should mention sending explicitly, as it then holds for those methods as well. The header gains the sentence about both key forms. No enum value moves, so existing keys stay what they are.

A test should register a handler under 5000 for each of the four signatures in turn, using a fresh key each time, send by int, and check that it runs once with the right arguments. It should also add through an enum member and send through that member's int value, then the reverse, to pin that both forms share one registry. Sending to an unused int should do nothing, and a mismatched signature should still throw InvalidCastException through either form.

@@ -4,6 +4,10 @@
  * invokes that delegate with up to three arguments. All handlers under one key must share one
  * Callback signature, because each call casts the stored delegate to the type implied by its own
  * type arguments.
+ *
+ * Adding, removing and sending each accept either an EventEnum member or a plain int as the key.
+ * Both forms reach the same registry, so an int equal to a member's value is that member's key;
+ * callers that pick their own numbers should stay clear of the values used by EventEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,8 @@
 	private static Dictionary<int, Delegate> m_Event = new Dictionary<int, Delegate>();
 
 	/// <summary>
-	/// The EventEnum overloads only convert the enum to int and forward to the int overloads.
+	/// The EventEnum overloads, those of SendMessageEvt included, only convert the enum to int and
+	/// forward to the int overloads.
 	/// </summary>
 	public static void AddEvent(EventEnum num, Callback Evt)
 	{
@@ -163,36 +168,60 @@
 
 	public static void SendMessageEvt(EventEnum num)
 	{
+		SendMessageEvt((int)num);
+	}
+
+	public static void SendMessageEvt<T>(EventEnum num, T data)
+	{
+		SendMessageEvt((int)num, data);
+	}
+
+	public static void SendMessageEvt<T, V>(EventEnum num, T data, V data1)
+	{
+		SendMessageEvt((int)num, data, data1);
+	}
+
+	public static void SendMessageEvt<T, V, U>(EventEnum num, T data, V data1, U data2)
+	{
+		SendMessageEvt((int)num, data, data1, data2);
+	}
+
+	/// <summary>
+	/// Sends under a plain int key, for keys that have no EventEnum member. The type arguments must
+	/// match the Callback signature the handlers were added with.
+	/// </summary>
+	public static void SendMessageEvt(int num)
+	{
 		// Sending to a key with no handlers, or whose handlers were all removed, does nothing; a
 		// key registered with another signature throws on the cast.
-		Callback callback = m_Event.ContainsKey((int)num) ? ((Callback)m_Event[(int)num]) : null;
+		Callback callback = m_Event.ContainsKey(num) ? ((Callback)m_Event[num]) : null;
 		if (callback != null)
 		{
 			callback();
 		}
 	}
 
-	public static void SendMessageEvt<T>(EventEnum num, T data)
-	{
-		Callback<T> callback = m_Event.ContainsKey((int)num) ? ((Callback<T>)m_Event[(int)num]) : null;
+	public static void SendMessageEvt<T>(int num, T data)
+	{
+		Callback<T> callback = m_Event.ContainsKey(num) ? ((Callback<T>)m_Event[num]) : null;
 		if (callback != null)
 		{
 			callback(data);
 		}
 	}
 
-	public static void SendMessageEvt<T, V>(EventEnum num, T data, V data1)
-	{
-		Callback<T, V> callback = m_Event.ContainsKey((int)num) ? ((Callback<T, V>)m_Event[(int)num]) : null;
+	public static void SendMessageEvt<T, V>(int num, T data, V data1)
+	{
+		Callback<T, V> callback = m_Event.ContainsKey(num) ? ((Callback<T, V>)m_Event[num]) : null;
 		if (callback != null)
 		{
 			callback(data, data1);
 		}
 	}
 
-	public static void SendMessageEvt<T, V, U>(EventEnum num, T data, V data1, U data2)
-	{
-		Callback<T, V, U> callback = m_Event.ContainsKey((int)num) ? ((Callback<T, V, U>)m_Event[(int)num]) : null;
+	public static void SendMessageEvt<T, V, U>(int num, T data, V data1, U data2)
+	{
+		Callback<T, V, U> callback = m_Event.ContainsKey(num) ? ((Callback<T, V, U>)m_Event[num]) : null;
 		if (callback != null)
 		{
 			callback(data, data1, data2);
